When picture building fails because of a graphic it cannot handle, the error is hard to act on. GetStrategy complains about a "UniquePictureStrategy", says nothing about which types are supported, and gives no hint when the graphic is merely a subclass of a supported one. In SelectItems, a null child or a strategy that returns null fails without saying which child was involved. The messages should identify the culprit and the parent strategy. A strategy returning null should raise InvalidOperationException; other exception types, the skipping of unmapped children, result order and deferred evaluation must stay the same.

GetStrategy is the strict lookup: it takes the runtime type of the graphic, checks the table, and throws InvalidOperationException when there is no entry. Throwing is right, but the text is weak. It reads "UniquePictureStrategy of X is not supported.", and the class here is GraphicStrategy, so the first word sends the reader looking for the wrong thing. It also leaves out what would have been accepted, although the table holding the answer is right there.

The more misleading case is the subclass. The comment above the table says keys are compared against the exact runtime type, so a subclass of a supported model finds no entry. Someone who derives a type from DeviceModel and passes it in is told that their type is not supported, while they reasonably believe a device is. The exact-match rule is written down in a source comment, and the person reading the error should be told about it at that moment.

SelectItems has a related gap. It pairs each child with a strategy, drops the pairs without one, and flattens what BuildItems returns. Because the query is deferred, a null child only fails during enumeration, as an ArgumentNullException coming from FindStrategy. By then the stack shows LINQ frames and whoever is enumerating, and the exception does not tell which element was null or which strategy supplied the set.

The second failure in that query is worse. If a strategy breaks its contract and returns null from BuildItems, SelectMany tries to enumerate the null and the result is a bare NullReferenceException from inside LINQ. Nothing in it names the strategy at fault. The strategies are chosen by a table, so the reader cannot work out which one ran without a debugger.

For the strict lookup I want to build the message from the table itself. The supported types come from the dictionary keys, so a newly registered model shows up in the text with no second list to maintain. Dictionary enumeration order is not something to rely on, so I sort the names ordinally to keep the message stable. For the subclass hint I walk up the BaseType chain and stop at the first registered type, which gives the nearest match even if one registered model ever derives from another.

The tempting alternative is to make the lookup accept subclasses. I reject it, because it changes which graphics produce pictures: children that SelectItems drops today would suddenly yield items. That is a decision about behaviour, and this work is about explaining failures. The exact match stays, and the message simply states it.

For children, the position has to be captured where the sequence is read, so the Select overload that supplies an index is the natural fit. The index counts every input element, including those dropped afterwards for lack of a strategy, so it matches the set the parent handed over. I make the null check in a small method that then delegates to FindStrategy, and I check the return of BuildItems in another. Both are instance methods, so GetType() names the parent strategy as well. Checking the whole set up front would be simpler, but it would enumerate the input early and report a null before the items of earlier children came out.

Exception types need care. A null child keeps ArgumentNullException, and I keep "graphic" as the parameter name, since that is the name GetStrategy uses and FindStrategy probably does too. An unsupported type keeps InvalidOperationException. The only type that changes is the accidental NullReferenceException, which becomes InvalidOperationException. I doubt anything catches the old one on purpose, but it is a visible difference. The old "UniquePictureStrategy" wording also goes away, so any code matching on that text would need checking.

Take GetStrategy with a graphic whose type is a subclass of DeviceModel, say CustomDevice. Today the message is "UniquePictureStrategy of CustomDevice is not supported.", with the namespace in front of the type name. Afterwards it says that no picture strategy is registered for graphic type CustomDevice, lists the supported types, and adds that it derives from DeviceModel but strategies are matched on the exact type only. For a type with no registered ancestor the last sentence is absent.

Take SelectItems with a DeviceModel, a null and an AlertAndEventModel. Today the device items come out and then an ArgumentNullException appears with no position. Afterwards the device items still come out first, and the exception at the same point says that the child graphic at index 1 is null and names the strategy that passed it. With a DeviceModel, an unmapped type and an AlertAndEventModel, the result remains the device items followed by the alert items. If the alert strategy returned null there, the message would report index 2, because the unmapped child still counts.

I deliberately leave exceptions thrown inside a strategy alone. Wrapping them would add the child's position, but it would also replace their types, and strategies that yield lazily throw after BuildItems has returned, so a simple try around the call would miss many of them. An empty sequence from a strategy is valid too and passes through unchanged; only null is treated as a broken contract.

Tests should pin down the unsupported-type message for an unrelated type and for a subclass, checking that the subclass case names the registered base. For SelectItems, a small test strategy can hand over a set with a null in the middle and assert three things: the call itself does not throw, earlier items are delivered, and the exception carries the right index. A set with an unmapped child ahead of the null would guard the counting rule. The null-returning strategy is harder to reach because the table is private and fixed, so that check probably needs reflection or a review by eye. The comments describing these errors also have to change with them, as the one on SelectItems credits FindStrategy with the null failure.

@@ -4,7 +4,9 @@
  * ExpressionIndicatorModel. Callers look a strategy up with FindStrategy, which tolerates
  * unsupported types, or GetStrategy, which rejects them, and then call BuildItems to turn the
  * graphic into PictureContext entries. Derived strategies can hand a set of child graphics to
- * SelectItems, which routes each one through the same table and concatenates the results.
+ * SelectItems, which routes each one through the same table and concatenates the results. A null
+ * child, or a strategy that returns null for one, is reported with the child's index in the set
+ * and the strategy that passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Keys are compared against the exact runtime type, so a subclass of one of these models
         /// finds no entry. The instances are created once at type initialisation and reused for
-        /// every graphic, so any field a strategy sets is seen by every later call.
+        /// every graphic, so any field a strategy sets is seen by every later call. The keys also
+        /// supply the list of supported types in the error message of GetStrategy.
         /// </summary>
         private static readonly Dictionary<Type, GraphicStrategy> Instances = new Dictionary<Type, GraphicStrategy> {
                                                                                                                                                {
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Strict counterpart of FindStrategy for callers that require support: an unmapped type
-        /// throws InvalidOperationException naming the type instead of returning null.
+        /// throws InvalidOperationException instead of returning null. The message names the type,
+        /// lists the supported ones and points out when the type derives from one of them.
         /// </summary>
         [NotNull]
         public static GraphicStrategy GetStrategy([NotNull] IGraphicModel graphic)
@@ -93,15 +97,16 @@
             var objectType = graphic.GetType();
             if (!Instances.ContainsKey(objectType))
             {
-                throw new InvalidOperationException($"UniquePictureStrategy of {objectType} is not supported.");
+                throw new InvalidOperationException(DescribeUnsupportedType(objectType));
             }
             return Instances[objectType];
         }
 
         /// <summary>
         /// The query is deferred, so no strategy is looked up or run until the result is
-        /// enumerated. A null element then surfaces as an ArgumentNullException from FindStrategy
-        /// at that point, not when this method is called.
+        /// enumerated. A null element then surfaces as an ArgumentNullException giving its index,
+        /// and a strategy that returns null as an InvalidOperationException, both at that point
+        /// and not when this method is called.
         /// </summary>
         [NotNull]
         protected IEnumerable<BuildHmiConfigurationTask.PictureContext> SelectItems(
@@ -113,9 +118,63 @@
             // flattens each strategy's items in input order, passing the same context and scale
             // factors down. For example, children of types DeviceModel, an unmapped type and
             // AlertAndEventModel yield the device items followed by the alert items.
-            return graphics.Select(g => new { orderedGraphic = g, strategy = FindStrategy(g) })
+            return graphics.Select((g, i) => new { orderedGraphic = g, index = i, strategy = FindChildStrategy(g, i) })
                 .Where(a => a.strategy != null)
-                .SelectMany(a => a.strategy.BuildItems(a.orderedGraphic, buildContext, scaleX, scaleY));
+                .SelectMany(a => BuildChildItems(a.strategy, a.orderedGraphic, a.index, buildContext, scaleX, scaleY));
+        }
+
+        /// <summary>
+        /// Looks up the strategy of one child and, like FindStrategy, returns null for an unmapped
+        /// type. The index counts every child passed to SelectItems, including unmapped ones.
+        /// </summary>
+        [CanBeNull]
+        private GraphicStrategy FindChildStrategy(IGraphicModel graphic, int index)
+        {
+            if (graphic == null)
+            {
+                throw new ArgumentNullException("graphic", $"The child graphic at index {index} passed by {GetType()} is null.");
+            }
+            return FindStrategy(graphic);
+        }
+
+        /// <summary>
+        /// Runs the strategy of one child. A null result breaks the contract of BuildItems and is
+        /// reported here, where the strategy and the child are still known.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<BuildHmiConfigurationTask.PictureContext> BuildChildItems(
+            [NotNull] GraphicStrategy strategy
+            , [NotNull] IGraphicModel graphic
+            , int index
+            , [NotNull] ServiceContext buildContext
+            , double scaleX, double scaleY)
+        {
+            var items = strategy.BuildItems(graphic, buildContext, scaleX, scaleY);
+            if (items == null)
+            {
+                throw new InvalidOperationException(
+                    $"{strategy.GetType()} returned null for the child graphic at index {index} of type {graphic.GetType()} passed by {GetType()}.");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the message for a type without an entry. The nearest supported base type is
+        /// mentioned because a subclass looks supported but is not matched.
+        /// </summary>
+        [NotNull]
+        private static string DescribeUnsupportedType([NotNull] Type objectType)
+        {
+            var supportedTypes = string.Join(", ", Instances.Keys.Select(t => t.ToString()).OrderBy(n => n, StringComparer.Ordinal));
+            var message = $"No picture strategy is registered for graphic type {objectType}. Supported types: {supportedTypes}.";
+            for (var baseType = objectType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (Instances.ContainsKey(baseType))
+                {
+                    return message + $" It derives from {baseType}, but strategies are matched on the exact type only.";
+                }
+            }
+            return message;
         }
 
         #endregion
